Loading a skill returns only its main instructions and the path of the skill folder. Skills often split their material over several files, and an agent without file access of its own cannot open the ones the instructions point to, so it works from half a skill. The existing skill tool should tell the agent which other files a skill has and hand over the text of one on request. Unknown, unreadable or non-text files should come back as error output. Loading by name alone must keep working, and a skill with no other files should return what it returns now.

LoadAsync takes one thing from the call, the skill name, and answers with the text of SKILL.md followed by a line giving the skill folder. That last line is the only hint that a skill may be more than one file. It is useful to an agent that can open paths itself, and useless to one that can only call the tools it is offered.

Both kinds exist in this program. Apply is used by the Claude client and also by the managed client, where the only tools are probably the ones the host declares plus the built-ins from here. A skill whose instructions say to follow a second document then sends the model to a place it cannot reach, and the likely outcome is that it guesses the content.

Take a folder /srv/skills/deploy whose SKILL.md reads "Follow references/rollback.md when a release fails." and whose references/rollback.md reads "Run the previous tag." Today a call with the name deploy returns the first sentence and then "Skill folder: /srv/skills/deploy". If the model adds a file argument of its own accord, it gets exactly the same answer, because nothing but name is looked at.

With the new behaviour the first call returns those same two lines, then "Other files in this skill (pass one as file to load it):" and "- references/rollback.md". A second call with name deploy and file references/rollback.md returns "Run the previous tag." followed by "Skill file: references/rollback.md". The model discovers the file and reads it without any host tool.

I considered a separate tool for reading skill files. The constants here already show that each built-in name can collide with a name the caller declares, in which case the built-in steps aside. A third name would add a third collision and the odd state where skills load but their files do not. An optional argument on load_skill avoids that, and it keeps required limited to name, so calls made the old way stay valid. I also considered pasting every file into the load result, but that spends context on documents the task may never need.

The file argument does not get an enum in the schema, unlike name. The schema is built once, while SKILL.md is deliberately read again at each call so that later changes show up. A fixed list of files would work against that, and it would have to cover all skills at once, so it could not say which file belongs to which skill. Listing the folder at load time keeps both facts current.

A requested file is accepted only if it equals an entry in the listing of that skill's own folder. This makes the listing the single definition of what a skill contains: what the tool can name and what it can load are the same set. The comparison is exact and case-sensitive on every platform, which suits a model copying a path it has just been shown. Paths use forward slashes everywhere, so a skill written on one system reads the same on another.

Two spellings deserve tolerance, since instructions are written by people. A link may be written as ./references/rollback.md, and a Windows author may use backslashes. I turn backslashes into slashes and drop one leading "./" before comparing. An empty string, a missing argument, a value that is not a string, or SKILL.md itself all mean the main instructions, because models tend to fill in optional arguments with empty values and there is no reason to fail on that.

The listing walks subfolders but passes over hidden and system entries and links. Hidden entries are things like version control data, which no skill means to offer. Skipping links keeps a folder that links back to its parent from being walked forever. The order is ordinal, so the same folder always gives the same text. SKILL.md at the top of the folder is left out, as its content has just been returned, while a file of that name in a subfolder is still listed.

Some folders hold a great many files, and a listing of thousands would bury the instructions. I show the first 50 and then say how many more there are. The limit applies to the text only: a file past the fiftieth can still be loaded if the instructions mention it, because the match runs against the full list. I put no limit on the size of a file, in line with SKILL.md, which is returned whole today.

Companion files may be images or archives. Reading those with the default decoding would yield a page of replacement characters, which looks like success and is worthless. I decode strictly as UTF-8, with a byte order mark still respected, and report a file that fails as not being UTF-8 text. The cost is that a text file in an old single-byte encoding with accented letters is refused too, which I prefer to silently damaged words.

Failures follow the convention already in LoadAsync: they come back as error output, not as an exception. A file that is not in the listing gives an error that repeats the listing, so the model can correct itself in its next call. An I/O or access failure on a listed file gives the reason. If the folder itself cannot be listed, I treat it as having no other files, so that instructions which load today do not start failing because of an extra that was never needed.

For callers the visible differences are small but real. The tool definition has a longer description and one more optional property, and a load result grows when the folder holds other files. A skill folder with only SKILL.md returns exactly the text it returns now. Providers probably accept an optional property without trouble, but any that insist on every property being required still have to be checked. The comments on SKILL.md and on the schema also need a word, since a load no longer always means reading SKILL.md.

Tests should pin the deploy example in both forms, and the unchanged result for a folder holding SKILL.md alone. They should also cover the "./" and backslash spellings, an empty file argument, an unknown file giving an error with the listing, and a file with invalid UTF-8 bytes giving an error. One case with 51 companion files should check that 50 are shown, that the text says "(1 more not listed)", and that the last one still loads. A file created after the options are built should appear at the next load, since that freshness is the reason for listing at call time.

@@ -2,7 +2,8 @@
  * Extends an agent session with two built-in tools, a plan tracker and a skill loader, and renders
  * earlier conversation history as opening text for a new provider conversation. Apply reads skill
  * folders, adds the tool definitions and a skill listing to the instructions, and wraps the host
- * tool handler so calls to the built-in names are answered here while others pass through. For
+ * tool handler so calls to the built-in names are answered here while others pass through. A loaded
+ * skill also names the other files in its folder, which the same tool returns on request. For
  * validates the context with ManagedAgentContext, then From writes the entries as a transcript
  * under a header, gathers attachments, and builds a notice that counts omitted continuation state
  * and anything that could not be carried.
@@ -28,12 +29,20 @@
     internal const string SkillTool = "load_skill";
     const string PlanDescription = "Updates the task plan. Send the whole plan each time, with at most one step in_progress.";
     const string PlanResult = "Plan updated.";
-    const string SkillDescription = "Loads the instructions of one skill listed in your instructions.";
-    /// <summary>
-    /// Each skill folder holds this file, which is read once when listing skills and again on every
-    /// load.
+    const string SkillDescription = "Loads the instructions of one skill listed in your instructions, or one of that skill's other files when file is given.";
+    /// <summary>
+    /// Each skill folder holds this file, which is read once when listing skills and again every
+    /// time the skill's instructions are loaded.
     /// </summary>
     const string SkillFile = "SKILL.md";
+    /// <summary>
+    /// Limits only how many file names are shown; files beyond it can still be loaded.
+    /// </summary>
+    const int MaxListedFiles = 50;
+    /// <summary>
+    /// Throws on invalid bytes, so a binary file is reported instead of returned as garbled text.
+    /// </summary>
+    static readonly UTF8Encoding StrictText = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     /// <summary>
     /// Only the plan array is required, and each step needs text plus one of three statuses; the
     /// one-in-progress limit appears only in the description text.
@@ -164,6 +173,7 @@
     }
 
     /// <summary>
+    /// The file argument is optional and has no enum, since folder contents are listed at load time.
     /// The enum limits the name argument to the listed skills; the node is serialized and parsed
     /// again to produce a JsonElement.
     /// </summary>
@@ -178,6 +188,11 @@
                 {
                     ["type"] = "string",
                     ["enum"] = new JsonArray(skills.Select(skill => (JsonNode)JsonValue.Create(skill.Name)!).ToArray())
+                },
+                ["file"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["description"] = "Path of another file of the skill, as listed when the skill was loaded. Omit it to load the instructions."
                 }
             },
             ["required"] = new JsonArray("name")
@@ -200,6 +215,13 @@
     {
         string name = arguments.GetProperty("name").GetString()!;
         var skill = skills.First(item => item.Name == name);
+        string file = arguments.TryGetProperty("file", out var argument) && argument.ValueKind == JsonValueKind.String
+            ? argument.GetString()!.Replace('\\', '/')
+            : string.Empty;
+        // Skill texts may write "./notes.md" where the listing has "notes.md".
+        if (file.StartsWith("./", StringComparison.Ordinal)) file = file[2..];
+        // An empty file or SKILL.md itself means the instructions.
+        if (file.Length > 0 && file != SkillFile) return await LoadFileAsync(skill, file, cancellationToken);
         try
         {
             // The file is read again at call time, so edits made after the session starts are
@@ -207,7 +229,8 @@
             string text = await File.ReadAllTextAsync(
                     Path.Combine(skill.Folder, SkillFile), cancellationToken);
             // Trailing newlines are trimmed so exactly one newline precedes the folder line.
-            return LlmToolOutput.FromText(text.TrimEnd('\n') + "\nSkill folder: " + skill.Folder);
+            return LlmToolOutput.FromText(
+                text.TrimEnd('\n') + "\nSkill folder: " + skill.Folder + FileListing(OtherFiles(skill.Folder)));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -215,6 +238,71 @@
             return LlmToolOutput.FromText(
                 "Skill '" + name + "' could not be read: " + exception.Message, isError: true);
         }
+    }
+
+    /// <summary>
+    /// Only a file that appears in the skill's own listing is read; any other name gets an error
+    /// output that repeats the listing.
+    /// </summary>
+    static async Task<LlmToolOutput> LoadFileAsync(
+        Skill skill,
+        string file,
+        CancellationToken cancellationToken)
+    {
+        var files = OtherFiles(skill.Folder);
+        if (!files.Contains(file))
+            return LlmToolOutput.FromText(
+                "Skill '" + skill.Name + "' has no file '" + file + "'." + FileListing(files), isError: true);
+        try
+        {
+            string text = await File.ReadAllTextAsync(
+                    Path.Combine(skill.Folder, file), StrictText, cancellationToken);
+            return LlmToolOutput.FromText(text.TrimEnd('\n') + "\nSkill file: " + file);
+        }
+        catch (DecoderFallbackException)
+        {
+            return LlmToolOutput.FromText(
+                "File '" + file + "' of skill '" + skill.Name + "' is not UTF-8 text.", isError: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return LlmToolOutput.FromText(
+                "File '" + file + "' of skill '" + skill.Name + "' could not be read: " + exception.Message,
+                isError: true);
+        }
+    }
+
+    /// <summary>
+    /// Paths are relative to the skill folder with forward slashes, in ordinal order. A folder that
+    /// cannot be listed counts as having no other files, so its instructions still load.
+    /// </summary>
+    static List<string> OtherFiles(string folder)
+    {
+        // Links are skipped so a folder that links to its parent is not walked again.
+        var search = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+        };
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*", search)
+                .Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'))
+                .Where(file => file != SkillFile)
+                .Order(StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    static string FileListing(IReadOnlyList<string> files)
+    {
+        if (files.Count == 0) return string.Empty;
+        var text = new StringBuilder("\nOther files in this skill (pass one as file to load it):");
+        foreach (string file in files.Take(MaxListedFiles)) text.Append("\n- ").Append(file);
+        int unlisted = files.Count - MaxListedFiles;
+        if (unlisted > 0) text.Append("\n(").Append(unlisted).Append(" more not listed)");
+        return text.ToString();
     }
 
     sealed record Skill(string Name, string Description, string Folder);
